Tearing down the control's event connection is fragile when the control refuses an Unadvise. When a handler is removed, its sink is dropped from the provider's list before the control is asked to unadvise it. If that call fails, the sink stays connected and keeps calling the handler, and Dispose can no longer reach it. Dispose stops at the first cookie that fails: later sinks are never unadvised and the connection point is never released. Teardown should try every sink once and always let go of the connection. When the connection point is released, whether the last handler is removed or Dispose runs, the provider should first forget it.

The event provider keeps one advised sink per added handler in m_aEventSinkHelpers, along with the connection point it got from the control's container. There are two ways out of that state. The first is the remove accessor of each of the five events. The second is Finalize, which Dispose calls. Both paths call Unadvise and ReleaseComObject, and in both the order of those calls leaves the provider in a bad state when a call fails.

In every remove accessor, the matching sink is taken out of the list with RemoveAt before m_ConnectionPoint.Unadvise is called with its cookie. If Unadvise throws, the exception leaves the accessor through the finally that releases the lock. The sink is gone from the list, but on the control's side it is still advised. It still holds its delegate, so the control keeps calling a handler the caller tried to remove. Finalize only walks the list, so a later Dispose never unadvises that sink either. The sink is orphaned for the life of the control.

Take a single Pause handler whose sink holds cookie 7, and suppose the control rejects Unadvise(7). Today the list becomes empty, count was 1, and the release is skipped because the exception left the accessor first. m_ConnectionPoint stays set with an empty list. Dispose then finds nothing to unadvise and releases the connection point, while cookie 7 is still live on the control. The handler keeps running after the caller has both removed it and disposed the provider.

Finalize has the mirror problem. It walks the list and calls Unadvise for each sink inside one try whose catch is empty. The first failure ends the loop. Sinks after that one never get an Unadvise attempt, and the field clearing and ReleaseComObject after the loop are skipped. The comment there says so: both fields keep their values. Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, 2 fails, 3 is never tried, and the connection point stays held. A second Dispose starts over at cookie 1, which the control has already let go of, and that call probably throws too. The connection point is then never released at all.

The last-handler branch of remove is also ordered differently from Finalize. Finalize copies the connection point into a local, clears both fields, and only then calls ReleaseComObject. The remove branch calls ReleaseComObject(m_ConnectionPoint) first and clears the fields after. When the release throws, which the Finalize summary names as what happens for a connection point that is no COM object, remove leaves m_ConnectionPoint set beside an empty list. Finalize, in the same situation, leaves the provider cleanly disconnected.

My plan is to move this teardown into two private helpers next to Finalize in the second partial part of the class, and have all five removes and Finalize use them. RemoveSinkAt(index) reads the sink at that index, calls Unadvise with its cookie, and only then calls RemoveAt. If the list is empty after that, it calls ReleaseConnectionPoint. ReleaseConnectionPoint uses the order Finalize already follows: copy the field into a local, set m_ConnectionPoint and m_aEventSinkHelpers to null, then call ReleaseComObject on the local. Each remove keeps its own loop, its own null test on its own delegate field, and its Equals comparison. Only the body of the match branch becomes a call to RemoveSinkAt followed by the existing break.

I also considered a smaller option: just swap RemoveAt and Unadvise in each of the five accessors. That fixes the orphaned sink, but it leaves five copies of the release branch in the old order. The next person to touch teardown would then have six places to keep consistent, including Finalize. One helper for the per-sink step and one for the release puts the ordering rules in a single place, and the five accessors really do perform identical work in that branch. A larger rewrite, such as one shared sink for all handlers, would change how many sinks the control calls and which cookie each add gets. The header and the accessor comments describe that design as intended, so I leave it alone.

The empty-list test changes form but not meaning. Today each remove compares count, read before the loop, with 1. count is the size before RemoveAt, so count <= 1 means the list is now empty. In the helper, RemoveAt has already happened, so the test is m_aEventSinkHelpers.Count == 0. With two Pause sinks, removing one leaves Count at 1 and the connection open, as today. Removing the second makes Count 0 and releases the connection, as today. The loop still breaks straight after a match, so index never runs past the shortened list. count still bounds the loop as before.

For Finalize I give each Unadvise its own try with an empty catch, in the style of the method's outer catch. The loop then goes through every cookie, and ReleaseConnectionPoint always runs afterwards. With cookies 1, 2 and 3 and Unadvise(2) failing, the new code unadvises 1, swallows the failure on 2, unadvises 3, clears both fields, and releases the connection point once. A second Dispose then finds m_ConnectionPoint null and does nothing, which is what the existing comment at the top of that branch promises. I chose to forget a sink whose cookie the control rejects rather than keep it for a retry. A cookie the control refuses once will probably be refused again, and holding on to it would keep the connection point forever. Iterating the ArrayList with foreach is still safe because nothing changes the list inside the loop.

Under the new order, the rejected remove on cookie 7 leaves the sink listed with its cookie, and the exception still reaches the caller as it does today. The connection stays open because the list is not empty. A second remove with the same delegate finds the same sink and tries again. A Dispose tries Unadvise(7) and then releases the connection point either way. The handler is no longer silently stranded.

There is one difference a caller can notice. When the last handler is removed and ReleaseComObject throws, remove still throws the same exception, but both fields are now already null. The next add therefore calls Init for a fresh connection point instead of reusing the one whose release failed. This matches what Finalize has always done, and the task asks for it. Cases where nothing fails behave as before. A handler remove with no match still returns from inside the loop without touching anything. A remove before any add still sees count 0 and returns.

Some comments have to be corrected. The Pause remove comment explains the release in terms of count being the size before RemoveAt, which will no longer be true, so I reword it around the helper while keeping its two-sink example. The Error remove example ends with the count having been 3, so I restate it as one sink still being listed. The comment in Finalize that says both fields keep their values after a failed Unadvise becomes false, so I replace it with one that says every sink gets its attempt and the release always follows.

The library tests add an Error and a Pause handler, remove an unmatched Play lambda, and Dispose. They should behave as today. The unmatched remove returns from the loop. Dispose unadvises both sinks, and the exception from releasing a managed connection point lands in Finalize's outer catch, with the fields already cleared as before. A test for the new behaviour should use a connection point whose Unadvise rejects one chosen cookie. It should check that after a failing remove the handler is still listed and a later Dispose calls Unadvise for it. It should also check that with three sinks and the middle one failing, Dispose calls Unadvise for all three and a following add calls FindConnectionPoint again.

@@ -178,18 +178,12 @@
                         multicastDelegate = oSink.m_PauseDelegate;
                         if (multicastDelegate != null &&
                             multicastDelegate.Equals(value)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            // count is the size before RemoveAt, so a count of 1 means the list is
-                            // now empty. For example, with two Pause sinks, removing one leaves
-                            // one sink and keeps the connection open. Removing the second releases
-                            // the connection point and drops the list, so the next add calls Init
-                            // again.
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // RemoveSinkAt unadvises first and drops the sink only once that
+                            // succeeded. For example, with two Pause sinks, removing one leaves
+                            // one sink and keeps the connection open. Removing the second empties
+                            // the list, which releases the connection point and drops the list,
+                            // so the next add calls Init again.
+                            RemoveSinkAt(index);
                             break;
                         }
                         index = index + 1;
@@ -237,13 +231,7 @@
                         multicastDelegate = oSink.m_StopPlayDelegate;
                         if (multicastDelegate != null &&
                             multicastDelegate.Equals(value)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                         index = index + 1;
@@ -290,13 +278,7 @@
                         // skips it without calling Equals.
                         if (multicastDelegate != null &&
                             multicastDelegate.Equals(value)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                         index = index + 1;
@@ -342,13 +324,7 @@
                         multicastDelegate = oSink.m_OpenMediaDelegate;
                         if (multicastDelegate != null &&
                             multicastDelegate.Equals(value)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                         index = index + 1;
@@ -391,19 +367,13 @@
                         }
                         // For example, take the list [Pause sink P, Error sink A, Error sink A]
                         // and remove A from Error. Index 0 has m_ErrorDelegate null and is
-                        // skipped, and index 1 matches and is removed, leaving [P, A]. The count
-                        // was 3, so the connection stays open.
+                        // skipped, and index 1 matches and is removed, leaving [P, A]. Sinks are
+                        // still listed, so the connection stays open.
                         __cPlayer_SinkHelper oSink = (__cPlayer_SinkHelper)m_aEventSinkHelpers[index];
                         multicastDelegate = oSink.m_ErrorDelegate;
                         if (multicastDelegate != null &&
                             multicastDelegate.Equals(value)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                         index = index + 1;
@@ -714,23 +684,51 @@
                 // does nothing more.
                 if (m_ConnectionPoint != null) {
                     // The list is non-null here, because Init sets it together with the connection
-                    // point, and remove and this method clear both together.
+                    // point, and remove and this method clear both together. Each Unadvise has its
+                    // own catch, so one cookie the control rejects neither keeps the sinks after it
+                    // advised nor keeps the connection point held.
                     foreach (__cPlayer_SinkHelper oSink in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        } catch (Exception) {
+                        }
                     }
-                    // The field is cleared before the release, so a later add sees null and calls
-                    // Init again. If an Unadvise above throws, the catch drops the exception, and
-                    // both fields keep their values.
-                    UCOMIConnectionPoint oConnectionPoint = m_ConnectionPoint;
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                    Marshal.ReleaseComObject(oConnectionPoint);
+                    // Both fields are cleared before the release, so a later add sees null and
+                    // calls Init again even when ReleaseComObject throws into the catch below.
+                    ReleaseConnectionPoint();
                 }
             } catch (Exception) {
             } finally {
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Called under the lock by every remove once it has found the matching sink. Unadvise
+        /// comes before RemoveAt, so a sink whose Unadvise throws stays listed with its cookie, and
+        /// a later remove or Dispose can reach it again. Once the list is empty the connection
+        /// point is released, and the next add calls Init.
+        /// </summary>
+        private void RemoveSinkAt(int index) {
+            __cPlayer_SinkHelper oSink = (__cPlayer_SinkHelper)m_aEventSinkHelpers[index];
+            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            if (m_aEventSinkHelpers.Count == 0) {
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Shared by remove and Finalize. Both fields are cleared before ReleaseComObject, so even
+        /// if the release throws, for example because the connection point is no COM object, the
+        /// provider is left with no connection and the next add starts over with Init.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            UCOMIConnectionPoint oConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(oConnectionPoint);
+        }
     }
 }
 #pragma warning restore 1591
